Add a way to open an existing CRM account for viewing only. Today the account page is editable for anyone who has edit rights, so a link meant purely for reference, say from a report or a message, drops those users into an editable form where a stray change is easy to make. A link should be able to carry readOnly=true and get the page in its non-editable state, whether the account is addressed by ID or by number. The option must never grant editing, has no effect on the new-account form, and links without it must behave exactly as now.

The account page decides editability from one source only. When an id is given, Index loads the account, asks AppContext.CRM.Accounts.CurrentUserCanEdit(account.ID), and places the answer in the view model under the isEditable key. Nothing in the request can influence that answer, so somebody with edit rights always gets the editable page, even when the link that brought them there was only meant to show the account.

The page already has a non-editable state, because isEditable is false for a user without rights. I don't need a second view or a new key for the script to learn. I only need a way for the request to ask for that same false. The script presumably treats false the same way whatever the cause, and since the value it receives is the same one as today, no work on the client side should be necessary. That is worth confirming in a browser, since the script is what turns the flag into disabled fields.

The natural shape is an optional boolean on the action, readOnly, defaulting to false. MVC binds it from the query string by name, and when the parameter is absent the default applies, so existing URLs keep their meaning. Code that calls Index directly with two arguments still compiles, because the new parameter comes last and has a default. I considered adding a separate action for viewing, but it would have to repeat all the work of filling the view model, or force that work to be split out, for what amounts to one different boolean.

The rule has to be one-directional. readOnly=true forces false, and readOnly=false just means the rights check decides. It must not be possible to read the parameter as a request for editing. I put this in a small private method, CanEditOnPage, which returns false at once when readOnly is set and otherwise returns what CurrentUserCanEdit says. When viewing only is requested, the rights lookup is skipped, which is fine because its answer could not alter the result.

This is a convenience and not a permission. The user can take the parameter out of the address and get the editable page back if they have the rights, and whatever handles saving continues to rely on its own checks. I want the comment on the parameter to say so, so that nobody later treats a readOnly link as a means of keeping someone from changing an account.

The number route needs attention, or the feature would silently fail for half of its links. With only a number, Index looks the account up and redirects to the CRM default route with Controller, Action and id. Those three values are all that survive, so a readOnly flag on the first request would be lost, and the second request would open the editable page. The redirect therefore has to carry the flag along.

Simply adding readOnly to the anonymous object would carry it, but it would also append a readOnly=False query value to every redirect by number, which changes addresses that people see and bookmark today. I would rather add the value only when it is true. An anonymous object can't have a conditional member, so the route values move into a RouteValueDictionary built from the same three members, with readOnly added afterwards when asked for. RedirectToRoute has an overload taking that dictionary, and the type lives in System.Web.Routing, hence one extra using.

Take an account with ID 42 and a user who may edit it. A request for CRM/Account/Index/42?readOnly=true currently ignores the query value, so isEditable goes to the page as true. With the new parameter, CanEditOnPage returns false and isEditable is false. The same address without the query value gives true in both cases. For a user without edit rights it is false in all of these, with or without the parameter.

Now suppose that account's number is A100 and the link is CRM/Account/Index?number=A100&readOnly=true. At present the redirect goes to CRM/Account/Index/42 and the page is editable. With the flag carried over it goes to CRM/Account/Index/42?readOnly=True, since the boolean is written out in its .NET form. Boolean binding does not care about case, so True binds just as true does. Without readOnly, the redirect still goes to CRM/Account/Index/42 with no query string.

A blank new account is different. That branch never sets isEditable, and there is no stored account that viewing only could protect, so a read-only empty form would serve nobody. I leave readOnly without effect there and say so in a comment, since a reader might otherwise take the missing handling for an oversight. An id of 0 with no number lands in this branch too, so it ignores the flag in the same way.

Malformed values need a moment's thought. Something like readOnly=1 is not a boolean to the default binder, so the parameter falls back to false and the page behaves as if the flag were absent. That is acceptable for a convenience option, and it is why the documented form is readOnly=true. Accepting further spellings would mean taking a string and parsing it by hand, which I don't think is justified.

Tests should pin down the combinations around isEditable: readOnly true with rights gives false, readOnly false with rights gives true, and no rights gives false either way. For the redirect, the route values should contain readOnly only when it was requested, while id, Controller and Action stay as they are. One more case should confirm that a new account opened with readOnly still has the new-account title and no isEditable key. The summary at the top of the file also has to mention the option, because its account of how editability is decided would otherwise be incomplete.

@@ -1,10 +1,11 @@
 /*
  * Renders the CRM account page for an existing account, for an account found by its number, or for
- * a blank new account. With an ID it loads the account and whether the current user may edit it.
- * With only a number it redirects to the same page by ID through the CRM default route. Otherwise
- * it titles the page as new. In the non-redirect cases it then adds reference lists, the
- * configured CRM links, the custom field configuration and the list of owners to the view model's
- * key values, and renders the standard view.
+ * a blank new account. With an ID it loads the account and whether the page may be edited, which
+ * depends on the current user's rights and on whether the link asked for viewing only. With only
+ * a number it redirects to the same page by ID through the CRM default route, keeping a request
+ * for viewing only. Otherwise it titles the page as new. In the non-redirect cases it then adds
+ * reference lists, the configured CRM links, the custom field configuration and the list of
+ * owners to the view model's key values, and renders the standard view.
  */
 using Dorlavex.Controllers;
 using Dorlavex.MultiLingual;
@@ -12,6 +13,7 @@
 using System;
 using System.Linq;
 using System.Web.Mvc;
+using System.Web.Routing;
 using Dorlavex.Constants;
 using Dorlavex.Identity;
 using Dorlavex.Master.Contexts;
@@ -47,8 +49,20 @@
         /// </summary>
         private IGlobalIdentifierLookup GlobalIdentifierLookup { get; }
 
+        /// <summary>
+        /// Shows an existing account, or the form for a new one.
+        /// </summary>
+        /// <param name="id">The ID of the account to show.</param>
+        /// <param name="number">
+        /// The number of the account to show. Only used when no id is given.
+        /// </param>
+        /// <param name="readOnly">
+        /// True to open an existing account for viewing only, even if the current user may edit it.
+        /// This is a convenience for links and not a permission: it never grants editing, and the
+        /// user can drop it from the URL. It has no effect on a new account.
+        /// </param>
         [HttpGet]
-        public ActionResult Index(int? id, string number)
+        public ActionResult Index(int? id, string number, bool readOnly = false)
         {
             var viewModel = new Dorlavex.ViewModels.StandardViewModel(AppContext, true, true, false);
             Dorlavex.CRM.Models.Account account = null;
@@ -62,11 +76,12 @@
             if (hasAccount)
             {
                 account = AppContext.CRM.Accounts.GetByID(id.Value);
-                var isEditable = AppContext.CRM.Accounts.CurrentUserCanEdit(account.ID);
                 viewModel.PageTitle = account.Name;
 
                 viewModel.KeyValues.Add("account", account);
-                viewModel.KeyValues.Add("isEditable", isEditable);
+                // The page gets the same false for a viewing-only link as for a user without
+                // edit rights.
+                viewModel.KeyValues.Add("isEditable", CanEditOnPage(account, readOnly));
             }
             else if (hasNumber)
             {
@@ -74,11 +89,14 @@
                 account = AppContext.CRM.Accounts.GetByNumber(number);
                 // The redirect puts the id in the URL. For example, a number that belongs to the
                 // account with ID 42 leads to CRM/Account/Index/42, which then takes the
-                // hasAccount branch.
-                return RedirectToRoute(CRMAreaRegistration.CRM_DEFAULT_ROUTE_NAME, new { Controller = "Account", Action = "Index", id = account.ID });
+                // hasAccount branch. With readOnly set it leads to
+                // CRM/Account/Index/42?readOnly=True.
+                return RedirectToRoute(CRMAreaRegistration.CRM_DEFAULT_ROUTE_NAME, GetAccountRouteValues(account, readOnly));
             }
             else
             {
+                // readOnly is ignored here: there is no stored account to view, and a blank form
+                // that can't be filled in would be of no use.
                 viewModel.PageTitle = LanguageResources.Language.NewAccount;
             }
 
@@ -123,5 +141,36 @@
 
             return View(STANDARD_VIEW_NAME, viewModel);
         }
+
+        /// <summary>
+        /// Decides whether the page offers editing of the account. Asking for viewing only always
+        /// wins. Otherwise the current user's rights decide.
+        /// </summary>
+        private bool CanEditOnPage(Dorlavex.CRM.Models.Account account, bool readOnly)
+        {
+            if (readOnly)
+            {
+                return false;
+            }
+
+            return AppContext.CRM.Accounts.CurrentUserCanEdit(account.ID);
+        }
+
+        /// <summary>
+        /// Builds the route values that lead to the page of the given account by its ID.
+        /// </summary>
+        private static RouteValueDictionary GetAccountRouteValues(Dorlavex.CRM.Models.Account account, bool readOnly)
+        {
+            var routeValues = new RouteValueDictionary(new { Controller = "Account", Action = "Index", id = account.ID });
+
+            // Only added when set, so that ordinary URLs stay free of a readOnly=False value. The
+            // key has to match the name of the Index parameter.
+            if (readOnly)
+            {
+                routeValues.Add("readOnly", true);
+            }
+
+            return routeValues;
+        }
     }
 }
